NetworkService always stops 30 seconds after its most recent start, and whoever starts it has no say in that. Work needing the connection for longer, such as a slow upload, must keep restarting the service. A start should be able to say how many seconds to hold the service, up to ten minutes. A missing or non-positive value should mean today's 30 seconds. A shorter hold must never cut off a longer one already running, and a pending wait should end when the service is destroyed. Existing plain starts must behave as they do now.

The lifetime of this service is decided in one place. OnStartCommand starts a background task that waits Task.Delay(30000) and then calls StopSelf(startId). The intent that arrives with the start is never looked at, so every start is worth the same half minute. Since OnDestroy calls StopConsuming, the end of the service is also the point at which its claim on the network connection is given up, and the fixed number therefore decides how long the connection is held.

That is enough for the callers I know of: other parts of the app start the service with an intent that names only the context and the type. It falls short as soon as something needs the connection for a known longer stretch. The only tool such a caller has today is to start the service again before each half minute runs out, which is easy to get wrong and scatters timers over code that should not need to know the number 30.

The natural channel is the start intent itself. OnStartCommand already receives it, and an integer extra travels with the one start it belongs to. A static setting on the class is the other option this code suggests, as it already keeps shared static state, but two callers would then overwrite each other's value, and a plain start could pick up a time that somebody else chose. I prefer a value that belongs to the request.

Replacing the constant with the value from the extra is not sufficient, because of how StopSelf(startId) works. It stops the service only when that id is the latest start. With equal waits this is exactly right, as the latest start is always the last to finish waiting. With unequal waits it breaks: the latest start may have the shortest wait, and it is the one whose id counts. The longer request would lose its time without any sign of it.

So the service has to remember the furthest moment any start has asked for. I keep that in _KeepAliveUntil, a per-instance field, and each start pushes it outward if its own request reaches further. The start then waits for whatever is left until that moment, not for its own request alone. The latest start thus always carries the longest outstanding hold, and the StopSelf(startId) rule goes on working as it does today, with no list of active requests and no counting.

Take a start for 120 seconds followed 10 seconds later by a plain one. Under the present code the 120 is ignored, the second start waits 30000 milliseconds, and the service stops 40 seconds after the first start. Under the new code the first start sets the end at 120 seconds, the second asks for 40 and leaves it alone, and it waits the remaining 110000 milliseconds. The service then stops 120 seconds after the first start, as requested.

Now take two plain starts 10 seconds apart, which is the case that must not move. Today the second one stops the service at 40 seconds. With the new code the first start puts the end at 30 seconds, the second asks for 40, which is later, so the end moves there and the wait comes out as 30000 milliseconds again. Because the clock only goes forward, a plain start after other plain starts always computes that same wait.

The clock matters here. I compare moments taken at different starts, so a wall clock that the user or the network can set would be a poor base: a jump backwards would leave a stored end far in the future. SystemClock.ElapsedRealtime counts from boot and is not affected by date changes, and Android.OS is already imported. The stored field begins at zero, which any real request exceeds, so the first start needs no special branch.

The values need bounds. Zero or a negative number has no useful meaning as a hold, and a negative delay is either rejected by Task.Delay or, for minus one, treated as endless. I map both to the default of 30 seconds. At the upper end I cut at 600 seconds, since a mistaken large number would otherwise pin the connection for hours. The cut happens before the multiplication by 1000, so a huge integer cannot overflow. A request for 5000 seconds becomes a wait of 600000 milliseconds.

Requests shorter than 30 seconds are allowed. A lone start for 5 seconds ends the service after 5, which helps a caller that wants only a brief touch of the network. The stored end makes this safe for everyone else: if a plain start came 10 seconds earlier, the short request ends at 15 seconds, the stored end stays at 30, and the new wait is 20000 milliseconds. I also tolerate a null intent, because the present method never dereferences it and should not begin to fail there.

Longer holds make one existing trait more costly. The waiting task calls StopSelf on the instance, so it keeps that instance reachable until the delay runs out, even if the service has been destroyed by other means. With 30 seconds that hardly matters, but ten minutes is a long time to retain a dead service. I therefore give the instance a cancellation source, pass its token to Task.Delay, and cancel it in OnDestroy. The wait then ends as a cancelled task that nobody awaits, and StopSelf is not reached.

For callers I add a static StartFor that takes a context and a number of seconds, builds the intent and starts the service. It spares them the extra's name and type, where a slip such as storing a string would quietly fall back to the default. The extra's name is public as well, for code that builds the intent itself, say for a pending intent. The file header and the summary on OnStartCommand both describe the fixed half minute, so their wording has to follow.

There are limits I accept. The comment about NotSticky still holds: if the system kills the service, it does not come back on its own, and a long hold does not change that. The hold is a request to stay, not a promise from the platform. Concurrency needs no lock, since Android delivers OnStartCommand on the main thread and the stored end is read and written only there; the background task receives plain copies of the delay and the token.

A test should pin down the arithmetic first: no extra, zero and minus one all give 30000, 120 gives 120000, and 5000 gives 600000. Next come the sequences, namely long then plain, plain then short, and two plain starts, checking when the service ends in each case. A last one should stop the service from outside during a long hold and confirm that the pending wait finishes as cancelled. These probably have to run on a device or emulator, as they depend on the real service lifecycle.

@@ -4,12 +4,14 @@
  * connectivity-change receiver, waits for app startup and then adds interest. OnDestroy removes
  * interest on a background task. If that leaves the client idle, BecameIdle dispatches analytics
  * hits, unregisters the receiver, resets the connection flag, empties the SQLite pool and updates
- * the unread badge. Each start request schedules its own stop 30 seconds later. The static
+ * the unread badge. Each start request may say how many seconds to hold the service (30 when it
+ * does not), and the service stops once the furthest requested time has passed. The static
  * constructor registers ResourceService with LocalHttpService so bridged resource calls can reach
  * it. PushCount persists a counter of blank pushes in app preferences.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Threading;
 using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
@@ -46,6 +48,21 @@
         /// on loss and by BecameIdle.
         /// </summary>
         internal static bool KnownConnectionAvailable = false;
+
+        /// <summary>
+        /// Optional int extra on the start intent: how many seconds that start holds the service.
+        /// </summary>
+        public const string KeepAliveSecondsExtra = "KeepAliveSeconds";
+
+        /// <summary>
+        /// Hold used when a start names no time of its own, or one that is not positive.
+        /// </summary>
+        public const int DefaultKeepAliveSeconds = 30;
+
+        /// <summary>
+        /// Longest hold a start can ask for (10 minutes); larger values are cut to this.
+        /// </summary>
+        public const int MaxKeepAliveSeconds = 600;
         
         static ConnectivityChangedReceiver _ConnectivityChanged;
         /// <summary>
@@ -110,6 +127,18 @@
         }
 
         /// <summary>
+        /// Starts the service and asks it to stay for the given number of seconds. A value that is
+        /// not positive gives the default hold; one above the maximum gives the maximum.
+        /// Example: 120 holds the service for two minutes, even if a plain start arrives meanwhile.
+        /// </summary>
+        public static void StartFor(Context context, int keepAliveSeconds)
+        {
+            var startService = new Intent(context, typeof(NetworkService));
+            startService.PutExtra(KeepAliveSecondsExtra, keepAliveSeconds);
+            context.StartService(startService);
+        }
+
+        /// <summary>
         /// Undoes what OnCreate set up, so the next OnCreate probes connectivity again and
         /// registers a fresh receiver.
         /// </summary>
@@ -183,14 +212,64 @@
         }
         
         /// <summary>
+        /// Furthest time any start of this instance has asked for, on the SystemClock.ElapsedRealtime
+        /// scale. Touched only by OnStartCommand, on the main thread.
+        /// </summary>
+        long _KeepAliveUntil = 0;
+
+        /// <summary>
+        /// Cancelled by OnDestroy, so that pending waits do not outlive the service.
+        /// </summary>
+        readonly CancellationTokenSource _Destroyed = new CancellationTokenSource();
+
+        /// <summary>
+        /// Reads the hold a start asks for, in milliseconds, bounded to what the service allows.
+        /// Examples: no extra gives 30000, 120 gives 120000, 5000 gives 600000.
+        /// </summary>
+        static int GetKeepAliveMilliseconds(Intent intent)
+        {
+            int seconds = DefaultKeepAliveSeconds;
+            if (intent != null)
+            {
+                seconds = intent.GetIntExtra(KeepAliveSecondsExtra, DefaultKeepAliveSeconds);
+            }
+
+            if (seconds <= 0)
+            {
+                seconds = DefaultKeepAliveSeconds;
+            }
+            else if (seconds > MaxKeepAliveSeconds)
+            {
+                seconds = MaxKeepAliveSeconds;
+            }
+
+            return seconds * 1000;
+        }
+
+        /// <summary>
         /// Each start schedules StopSelf(startId), which stops the service only if that id is the
-        /// latest start, so repeated starts keep it running until 30 seconds after the last one.
+        /// latest start. Every start waits for the furthest time asked for so far, so a short hold
+        /// arriving after a long one does not cut the long one off.
+        /// Example: a start for 120 seconds and a plain start 10 seconds later: the second waits
+        /// 110 seconds, and the service stops 120 seconds after the first.
         /// </summary>
         public override StartCommandResult OnStartCommand(Intent intent, StartCommandFlags flags, int startId)
         {
+            long now = SystemClock.ElapsedRealtime();
+            long requestedUntil = now + GetKeepAliveMilliseconds(intent);
+            if (requestedUntil > _KeepAliveUntil)
+            {
+                _KeepAliveUntil = requestedUntil;
+            }
+
+            int delay = (int)(_KeepAliveUntil - now);
+            var destroyed = _Destroyed.Token;
+
             Task.Run(async () =>
             {
-                await Task.Delay(30000); // 30 seconds
+                // Ends as a cancelled task, without reaching StopSelf, if the service is destroyed
+                // first.
+                await Task.Delay(delay, destroyed);
 
                 StopSelf(startId);
             });
@@ -236,6 +315,9 @@
         {
             base.OnDestroy();
 
+            // Waits still pending would only keep this instance in memory.
+            _Destroyed.Cancel();
+
             StopConsuming();
         }
 
